When a conflict is resolved by recency, the row should preselect the most recently modified entry, but it can miss it. If one device has several entries in the conflict, whichever is listed last fills that device's slot even when an earlier one is newer, so the newest version never reaches the row. And if no entry has a time later than the minimum date, nothing is preselected at all. Each slot should hold its device's newest entry under every policy, and a recency row with any entry should always have a choice. Ties should resolve as they do today.

The header promises that, outside the two priority policies, the row picks the most recently modified entry. I see two separate ways in which the present code breaks that promise. Both come from how modification times are handled, one while the slots are filled and one while the winner is chosen, so I treat them as a single problem.

The first is in the slot loop. For each short ID it walks the whole conflict and overwrites meiVM on every match, so the last matching entry stays. The comment gives the reason as each ID filling exactly one slot, which is a sound goal, but list position says nothing about age. If the newer of two entries comes first, it is discarded before any policy looks at the row.

Take shortIDList [1, 2] with an entry for device 1 at 09:30 and two entries for device 2, at 10:00 and then 09:00. Today the second slot ends up with the 09:00 entry. The recency loop then compares 09:30 with 09:00 and settles on device 1. The 10:00 entry, which is the newest in the conflict, is neither selected nor present in the row, so the user cannot even pick it by hand.

With the new behaviour, the second slot keeps the 10:00 entry, because the 09:00 candidate is neither newer nor equal. The recency choice then compares 09:30 with 10:00 and selects device 2. The row still has exactly two slots in the same order, so column k still belongs to shortIDList[k].

The second flaw is the starting value. The default branch starts from DateTime.MinValue and requires a strictly later time, so an entry whose LastModifyTime is exactly DateTime.MinValue can never win. That value is what a DateTime holds when nobody fills it in, so it is probably what an entry without a recorded time carries. A row with a single such entry ends with SelectedEntry null today, although there is only one possible answer. Starting from no entry, and accepting the first non-null one whatever its time, selects it.

This matters beyond the label in the header. Other code goes straight through SelectedEntry to its shortID or its mde, which only works when something is selected. A null choice is legitimate when a priority policy finds no single candidate, but under recency it should mean only that the row is empty.

I considered keeping the sentinel and relaxing the comparison to greater-or-equal. That would accept the minimum date, but it would also flip ties to the later slot, whereas today equal times keep the earlier one. Tracking the best entry itself, with null as the start, removes the special value and leaves the tie rule alone.

Ties need care in the other place too, because the two rules point in opposite directions. Among entries of one device the last one wins today, so on equal times the later entry must still win, and that comparison is not strict. Across slots the earlier one wins, so that comparison stays strict. One shared helper would have to take the tie rule as a parameter, which hides the difference. Two short methods, each with its own comment, are clearer, and they keep the constructor readable.

Another option is to leave the slots alone and let the recency branch search the raw conflict. That could select an entry that sits in no slot, and a selection outside MergeDataEntryCol would probably confuse whatever displays the row. Choosing the right entry while filling the slot keeps the selection a member of the collection, so the recency step only has to look at the slots.

The slot rule applies whatever the policy is, and that is a visible change for the priority policies as well. Their count of qualifying slots does not move, since each ID still yields one slot that is filled under the same condition as before. What can differ is which of a device's entries stands behind the slot, and offering the newest is the sensible reading there too. I compare LastModifyTime on the view models, since that is the value the recency choice already uses, and a view model is already built for every matching entry today.

An entirely empty row still yields no selection: every slot is null, the search skips them all and returns null. The assignment now runs once, instead of once per improvement. It happens inside the constructor, so nobody can be subscribed to that row yet and the difference in notifications has no audience. The header needs to state the slot rule, and a short remark at SelectedEntry can say what null means once the row is built.

Tests should pin down the two-entry device in both list orders, expecting the 10:00 entry each time, and a row whose only entry carries DateTime.MinValue, expecting it to be selected. Two tie cases belong beside them: equal times within one device keep the later entry, and equal times across devices keep the earlier slot. A row with no matching entries should still have null in SelectedEntry and one null slot per ID.

@@ -1,9 +1,10 @@
 /*
  * Builds one conflict row with one slot per device short ID, in the given order. Each slot holds a
- * view model of that device's entry, or null when the device has none. The sync policy may then
- * preselect one entry: local priority uses the first ID's entry, server priority uses an entry
- * from the remaining IDs, and each of these applies only when exactly one entry qualifies. Any
- * other policy picks the most recently modified entry.
+ * view model of that device's entry, or null when the device has none. When a device has several
+ * entries, the most recently modified one fills its slot. The sync policy may then preselect one
+ * entry: local priority uses the first ID's entry, server priority uses an entry from the
+ * remaining IDs, and each of these applies only when exactly one entry qualifies. Any other
+ * policy picks the most recently modified entry, whatever its time is.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,9 @@
         {
             foreach (var id in shortIDList)
             {
-                MergeDataEntryViewModel meiVM = null;
-                // When several entries share the ID, the last one wins, so each ID fills exactly
-                // one slot.
-                foreach (var con in conflict)
-                {
-                    if (con.deviceShortID == id)
-                    {
-                        meiVM = new MergeDataEntryViewModel(con, sti);
-                    }
-                }
-                if (meiVM != null)
-                {
-                    MergeDataEntryCol.Add(meiVM);
-                }
-                else
-                {
-                    // A null slot keeps the positions aligned with shortIDList, so column k always
-                    // belongs to shortIDList[k].
-                    MergeDataEntryCol.Add(null);
-                }
+                // A null slot keeps the positions aligned with shortIDList, so column k always
+                // belongs to shortIDList[k].
+                MergeDataEntryCol.Add(CreateSlot(id, conflict, sti));
             }
 
             // Keeps every ID after the first. For IDs [1,2,3,4] this gives [2,3,4].
@@ -75,20 +59,47 @@
                     }
                     break;
                 default:
-                    // The comparison is strict, so ties keep the earlier slot: with times t1 < t2
-                    // = t3 the second slot is chosen. When every slot is null, nothing is
-                    // selected.
-                    DateTime mostNewTime = DateTime.MinValue;
-                    foreach (var elm in MergeDataEntryCol)
-                    {
-                        if (elm != null && elm.LastModifyTime > mostNewTime)
-                        {
-                            mostNewTime = elm.LastModifyTime;
-                            SelectedEntry = elm;
-                        }
-                    }
+                    // Only a row whose slots are all null is left without a selection.
+                    SelectedEntry = FindMostRecent(MergeDataEntryCol);
                     break;
             }
+        }
+
+        // Returns the most recently modified entry of one device, or null when the conflict has
+        // none for it.
+        private static MergeDataEntryViewModel CreateSlot(int id, IEnumerable<MergeDataEntry> conflict, SyncTaskItem sti)
+        {
+            MergeDataEntryViewModel slot = null;
+            foreach (var con in conflict)
+            {
+                if (con.deviceShortID == id)
+                {
+                    var candidate = new MergeDataEntryViewModel(con, sti);
+                    // The comparison is not strict, so on equal times the later entry wins.
+                    if (slot == null || candidate.LastModifyTime >= slot.LastModifyTime)
+                    {
+                        slot = candidate;
+                    }
+                }
+            }
+            return slot;
+        }
+
+        // Returns the most recently modified entry of the given slots, or null when every slot is
+        // null. No minimum time is assumed, so an entry with DateTime.MinValue can be chosen too.
+        private static MergeDataEntryViewModel FindMostRecent(IEnumerable<MergeDataEntryViewModel> slots)
+        {
+            MergeDataEntryViewModel newest = null;
+            foreach (var elm in slots)
+            {
+                // The comparison is strict, so ties keep the earlier slot: with times t1 < t2 = t3
+                // the second slot is chosen.
+                if (elm != null && (newest == null || elm.LastModifyTime > newest.LastModifyTime))
+                {
+                    newest = elm;
+                }
+            }
+            return newest;
         }
 
         private ObservableCollection<MergeDataEntryViewModel> _mergeDataEntryCol;
@@ -103,6 +114,8 @@
                 return _mergeDataEntryCol;
             }
         }
+        // Right after construction, null means that a priority policy found no single candidate or
+        // that the row holds no entry at all.
         private MergeDataEntryViewModel _selectEntry;
         public MergeDataEntryViewModel SelectedEntry
         {
